In the road minigame, a player who changes the wrong row or column has no way to step back from this manager. It offers only a reset, which puts the whole board back to its defaults, or a skip, so one slip late in a long attempt costs everything.

We want the player to take back row and column changes one at a time, newest first, as far as the last reset or load. The saved record must follow each step back, in its present format. Stepping back must be unavailable during a stage restart and after a skip or win. Reset and skip keep working as they do.

The manager keeps one flag per row and one per column in _state. When the controller reports a change, OnRowChanged or OnColumnChanged writes the new flag over the old one and saves at once. That keeps the record in step with the board, but the record holds only the present position. Nothing remembers how the board got there, so the manager has nothing to go back to.

The two operations that replace the board are both total. ResetMg writes the defaults over _state, and SkipMg writes the skip state over it. A player nine changes into an attempt who makes a tenth wrong one can restore the row or column on the board, if the controller allows it, or lose all ten. The manager itself is where the record lives and where every change passes, so it is the natural place to remember the order of changes.

I keep a stack of small move values: whether the change was to a row, its index, and the flag to put back. The alternative is a stack of full MgState copies. That would work too, but each entry would duplicate two arrays in which only one flag differs, and it would need a way to copy a state. A single flag per entry says exactly what an undo has to do.

The flag to put back is the opposite of the reported one, not whatever _state holds when the handler runs. The controller receives the same _state object through SetState, so it may well write into those arrays itself before raising its event, and then the value read in the handler would already be the new one. Taking the opposite avoids that dependency. It rests on the controller reporting only real changes, which the event names suggest but which is still to be checked there.

Applying an undo needs the board to show the older position. Writing the flag into _state alone would fix the record and leave the board behind. Reset and skip already show how a new position reaches the board: end the stage, change the state in the callback, save, call SetState, begin the stage again. I follow that sequence for undo as well. Calling SetState on a running stage would perhaps look quicker, but every use of it in this class comes before BeginStage, so I do not assume the controller tolerates anything else.

With undo there would be three near copies of that sequence, so I move it into one private method, RestartStage. It takes the step that changes the state and a flag saying whether the player gets the board back. The existing difference between the two callers matters: ResetMg unlocks after beginning the stage, while SkipMg deliberately leaves the lock for Win to release. Reset and undo pass true and skip passes false, so the order of calls inside a reset or a skip stays as it is, including the lock taken before EndStage.

The stack must hold only the player's own moves. The controller could raise change events while it tears a stage down or builds it up, and those would become phantom steps. A field, _isTrackingMoves, is true only while the board is in the player's hands. Start sets it after LoadGame, RestartStage clears it at once and sets it again after BeginStage for a playable board. The handlers still write and save every report as they do today; the field only decides whether the report is remembered. If BeginStage animates and reports changes later, they would slip through, so that deserves a look in the controller.

The same field guards the undo itself. CanUndoMove is true only when tracking is on and the stack has something in it, and UndoMove returns quietly otherwise. A double press therefore cannot start a second restart while the first is waiting for its EndStage callback, whatever the lock does about the button. CanUndoMove is public so that a button can grey itself out. Hooking up such a button is separate work in the scene.

Take a board of three rows and four columns with nothing removed. The player removes column 2 and then row 1, so the handlers receive (2, true) and (1, true). Under the present lines ColsState becomes false, false, true, false and RowsState becomes false, true, false, and the only step back the manager offers is ResetMg, which writes the controller's defaults over both arrays. Under the new lines the stack also holds column 2 and, above it, row 1, each with WasRemoved false.

A call to UndoMove then pops the row entry, sets RowsState[1] to false in the callback, saves, and begins the stage with column 2 still removed. A second call sets ColsState[2] to false and the board is where play began. A third finds the stack empty and does nothing. The other direction works too: a report of (1, false), meaning a row came back, stores WasRemoved true, so undo removes that row again.

Reset clears the stack, because the old entries describe steps from a position that no longer exists. Replaying one onto the defaults could flip a flag into a state the player never saw. Since the controller's fail event leads to ResetMg according to the subscription in Awake, a failed attempt also starts with an empty history. I leave that as it is; turning a fail into a step back would be a different rule for the minigame, not an undo.

Skip and Win both close the history. Skip never turns tracking back on, so the solved board it displays cannot be undone. Win turns tracking off and clears the stack before it unlocks and calls EndGame. Turning tracking off matters as well as clearing, because the controller might raise the win before it reports the last change, and that late report must not leave an undo on a finished game. In Start the field is set before CheckWin, so a loaded record that is already solved goes through Win and ends with tracking off.

The history stays in memory. Adding it to MgState would change the JSON that existing saves use, and the gain is small: after a reload the player keeps the position and loses only the ability to step back past it. Each undo does save the restored flags through SaveState, so leaving the game straight after a completed undo brings back the corrected board. Two comments also need care: the opening one should mention undoing, and the one in Win should no longer name only skip and reset as holders of the lock.

Tests should pin the example above flag by flag, including the saved record after each step and the third call that does nothing. They should also check that an undo called before the EndStage callback fires has no effect, that nothing can be undone after a reset, a skip or a win, and that a reset ends unlocked while a skip stays locked until Win. A controller that reports changes during BeginStage is the most useful stand-in, since it shows whether those reports stay out of the history.

@@ -2,10 +2,12 @@
  * Manages a road minigame by keeping a record of which rows and columns are removed. It saves that
  * record as JSON in story mode and passes it to the child MgRoadMapController. Changes reported by
  * the controller update the record and save it at once. Controller events also trigger a win or a
- * reset. Skipping and resetting both end the controller's stage, write a new state, save it and
- * begin the stage again.
+ * reset. Skipping, resetting and undoing all end the controller's stage, write a new state, save it
+ * and begin the stage again. Undoing takes back the player's changes one at a time, as far as the
+ * last reset or load.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -22,8 +24,19 @@
         public bool[] ColsState = null;
     }
 
+    private struct Move
+    {
+        public bool IsRow;
+        public int Index;
+        public bool WasRemoved;
+    }
+
     private MgState _state;
     private MgRoadMapController _mgRoadMapController;
+    // Moves that UndoMove can take back, newest on top. Kept in memory only, never saved.
+    private readonly Stack<Move> _moves = new Stack<Move>();
+    // True only while the player has the board: not during a stage restart, nor after a skip or win.
+    private bool _isTrackingMoves;
 
     private void Awake()
     {
@@ -40,12 +53,14 @@
         // Each single change is saved right away, so the record matches the board after every
         // move.
         _state.ColsState[column] = isRemoved;
+        RecordMove(false, column, isRemoved);
         SaveState();
     }
 
     void OnRowChanged(int row, bool isRemoved)
     {
         _state.RowsState[row] = isRemoved;
+        RecordMove(true, row, isRemoved);
         SaveState();
     }
 
@@ -64,6 +79,7 @@
         }
         _mgRoadMapController.SetState(_state);
         LoadGame();
+        _isTrackingMoves = true;
         // Checked immediately, so a loaded record that is already solved finishes the game
         // straight away.
         CheckWin();
@@ -90,32 +106,70 @@
         _mgRoadMapController.BeginStage();
     }
 
+    public bool CanUndoMove => _isTrackingMoves && _moves.Count > 0;
+
+    /// <summary>
+    /// Takes back the player's latest row or column change. Does nothing when CanUndoMove is
+    /// false.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (!CanUndoMove)
+        {
+            return;
+        }
+        Move move = _moves.Pop();
+        RestartStage(() =>
+        {
+            bool[] flags = move.IsRow ? _state.RowsState : _state.ColsState;
+            flags[move.Index] = move.WasRemoved;
+        }, true);
+    }
+
     public override void SkipMg()
     {
-        // This callback never unlocks. Win is what releases a lock held by this manager.
-        LockController.Instance.Lock(this);
-        _mgRoadMapController.EndStage(() =>
-        {
-            _mgRoadMapController.WriteSkipToState(_state);
-            SaveState();
-            _mgRoadMapController.SetState(_state);
-            _mgRoadMapController.BeginStage();
-        });
+        _moves.Clear();
+        // This restart never unlocks. Win is what releases a lock held by this manager.
+        RestartStage(() => _mgRoadMapController.WriteSkipToState(_state), false);
     }
 
     public override void ResetMg()
     {
+        _moves.Clear();
+        // Reuses the same state object, overwriting it with the defaults before it is saved
+        // and applied.
+        RestartStage(() => _mgRoadMapController.WriteDefaultsToState(_state), true);
+    }
+
+    // Ends the stage, lets writeState change _state, then saves it and begins the stage again.
+    // The lock is released, and moves are recorded again, only when isPlayable is true.
+    private void RestartStage(Action writeState, bool isPlayable)
+    {
+        _isTrackingMoves = false;
         LockController.Instance.Lock(this);
         _mgRoadMapController.EndStage(() =>
         {
-            // Reuses the same state object, overwriting it with the defaults before it is saved
-            // and applied.
-            _mgRoadMapController.WriteDefaultsToState(_state);
+            writeState();
             SaveState();
             _mgRoadMapController.SetState(_state);
             _mgRoadMapController.BeginStage();
-            LockController.Instance.UnLock(this);
+            if (isPlayable)
+            {
+                _isTrackingMoves = true;
+                LockController.Instance.UnLock(this);
+            }
         });
+    }
+
+    private void RecordMove(bool isRow, int index, bool isRemoved)
+    {
+        if (!_isTrackingMoves)
+        {
+            return;
+        }
+        // A report means the flag has flipped, so the earlier value is the opposite one. It is not
+        // read from _state, because the controller holds the same object.
+        _moves.Push(new Move { IsRow = isRow, Index = index, WasRemoved = !isRemoved });
     }
 
     protected override void CheckWin()
@@ -129,7 +183,10 @@
 
     protected override void Win()
     {
-        // Releases any lock taken by SkipMg or ResetMg before the game ends.
+        // A finished board cannot be undone.
+        _isTrackingMoves = false;
+        _moves.Clear();
+        // Releases any lock taken by RestartStage before the game ends.
         LockController.Instance.UnLock(this);
         EndGame();
     }
